MatrixD3 accepts a fourth column other than (0, 0, 0, 1), and points are divided by it, but the rest of the type ignores it. Translate moves the result by the wrong amount, TransformLine returns a direction the image of the line does not have, and Decompose reports wrong scale and offset when M44 is a plain factor. Make these agree with the point mapping. Callers should also be able to ask whether a matrix is affine, build a perspective matrix from camera data, transform a direction at a given point, and transform a plane with its normal. Results for affine matrices must stay as they are.

The type holds a full 4x4 matrix, and TransformPoint takes the fourth column seriously: it computes w from M14, M24, M34 and M44 and divides by it unless w is 1 or 0. Several neighbouring members are written as if w were always 1. So a perspective matrix can be stored and maps points correctly, but it goes wrong as soon as somebody translates it, sends a line through it or takes it apart.

Translate is the clearest case. Its comment promises to move the result by the offset, yet it only adds the offset to M41, M42 and M43. The sum is then divided by w along with everything else, so the point moves by the offset over w. What is needed is the product with a translation matrix, which also feeds the offset through M14, M24 and M34.

An example makes it concrete. Take an eye at the origin looking along -E3, a field of view of π/2, aspect ratio 1, near 1 and far 2. The nonzero elements are M11 = 1, M22 = 1, M33 = -2, M34 = -1 and M43 = -2. The point (1, 0, -2) has w = 2 and goes to (0.5, 0, 1). After Translate by (1, 0, 0) the present code sets M41 to 1, x becomes 2 and the image is (1, 0, 1): a move of one half. With the product, M31 becomes -1, x becomes 3 and the image is (1.5, 0, 1), a move of exactly one.

TransformLine has a deeper problem. It maps the direction with TransformVector, which uses only the first three columns and knows nothing of the position. Under a projective matrix the image of a direction depends on where it starts, because w changes along the line. Take the same matrix with the line from (1, 0, -2) in the direction (0, 0, -1). Today the direction comes out as (0, 0, 2). A second point on that line, (1, 0, -4), goes to (0.25, 0, 1.5), so the image really runs along (-0.25, 0, 0.5).

The right answer is the derivative of the point mapping. If v' is the linear image of the vector, p' the divided image of the position, and dw the change of the fourth coordinate along the vector, the result is (v' - p' * dw) / w. For the example, dw is 1 and w is 2, which gives (-0.25, 0, 0.5), exactly the direction found by following the second point. I offer this as an overload of TransformVector that takes the position, and let TransformLine use it. The direction has to be computed before the position is overwritten, so the two statements swap order.

I leave the single-argument TransformVector alone. The type's own comment defines it as (v, 0) * M, and callers that move pure directions rely on that. It cannot do better without a position anyway, so a comment that points to the overload is the honest remedy.

Decompose is documented for affine matrices, but a matrix with the fourth column (0, 0, 0, w) is still an affine mapping. With 2 in all four diagonal places every point stays where it is, yet today the scale comes out as 2 in each direction. Dividing the rows and the offset by M44 first gives 1, which matches what happens to points. The animation code blends the results of Decompose, so a silent factor there would show as a wrong size. The elements M14, M24 and M34 have no place among scale, rotation and offset; I say so in the comment and do not throw, because nothing throws there now.

The zero fourth column needs care. TransformPoint treats w = 0 like w = 1, so a matrix whose rows hold only directions behaves like an affine one for points. If Translate always went through the product, Zero translated by (1, 0, 0) would stay zero, whereas today every point then goes to (1, 0, 0). I therefore define affine as M14, M24 and M34 being 0 with M44 either 1 or 0, and keep the existing three additions for that case. Decompose likewise takes M44 = 0 as 1. Callers who pass such matrices get exactly what they get now.

That test deserves to be public, because a caller who wants to trust Offset or the plain TransformVector has the same question. Offset itself stays a raw view of M41, M42 and M43. Its getter and setter must match each other, and dividing in one of them would break that or change what gets stored. Only its comment claims too much when it says without condition that this is where the origin goes, so I narrow that.

At present a perspective matrix can be had through the sixteen-element constructor, which is where sign and transposition mistakes creep in. I add a factory from field of view, aspect ratio and the two distances, and a second one that puts the eye anywhere and looks at a target. The depth runs from 0 at near to 1 at far: at x3 = -near the numerator of the depth cancels, and at x3 = -far it equals w. The row convention of the type fixes the rest: the view part is a translation by the negated eye, followed by a matrix whose rows are the images of E1, E2 and E3. An up direction parallel to the line of sight leaves the sideways axis undefined, so the comment rules it out.

Planes are the natural companion to lines. A normal must not go through TransformVector even for uneven scaling: with the scale (2, 1, 1), the normal (1, 1, 0) becomes (2, 1, 0), while the in-plane direction (1, -1, 0) becomes (2, -1, 0), and their dot product is 3 rather than 0. Multiplying the plane's coefficients by the inverse gives (0.5, 1, 0) before normalising, and the dot product is 0. The same formula covers the projective case, because the plane's distance term takes part through the fourth column of the inverse.

Two details matter there. When w is negative at the position, the division turns the plane's sides around, so I flip the sign to keep the normal on the image of the side it pointed to. And an affine matrix with M44 = 0 would be singular although it maps points perfectly well, so I set M44 to 1 in the copy before inverting. A truly singular matrix flattens space and has no meaningful answer; the comment says that.

The computation of w is now needed in three places, so it moves into one small private method that TransformPoint uses as well. I keep the same terms in the same order, so the sum does not change. The returns for w = 1 and w = 0 also remain as they are. A position with w = 0 has no finite image, and the positional TransformVector follows the same convention by returning the undivided vector there.

Tests should pin the worked values above: the translation by exactly one, the direction (-0.25, 0, 0.5), the near and far depths of 0 and 1, and the unit scale from the matrix with 2 on its diagonal. For the plane I would check that the new normal is perpendicular to the mapped in-plane directions, both under uneven scaling and under a perspective. Just as important are the unchanged cases: an affine matrix and one with an all-zero fourth column must give identical results from Translate, TransformLine and Decompose. The camera factory deserves one check with an eye away from the origin, where the target must land at 0 in X1 and X2.

@@ -11,6 +11,9 @@
 	/// R4 holds the offset (M41, M42, M43). So <c>A * B</c> applies A first and then B, the same as
 	/// <c>A.Append(B)</c>. Rotations by a positive angle turn counterclockwise when seen from the tip of
 	/// the axis (right-handed).
+	/// An affine matrix has the fourth column (0, 0, 0, 1). With another one the image of a point is
+	/// divided by its fourth coordinate, and what becomes of a direction can depend on the point it
+	/// starts from.
 	/// </summary>
 	[Serializable]
 	public struct MatrixD3 : ITransformation<Vector3, double>, IEquatable<MatrixD3>
@@ -105,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// The translation: where the origin goes.
+		/// The translation: where the origin goes when <see cref="IsAffine"/> is true. In other matrices
+		/// these are the first three elements of R4, not yet divided by M44.
 		/// </summary>
 		public Vector3 Offset
 		{
@@ -127,6 +131,15 @@
 					|| double.IsNaN(M31) || double.IsNaN(M32) || double.IsNaN(M33) || double.IsNaN(M34)
 					|| double.IsNaN(M41) || double.IsNaN(M42) || double.IsNaN(M43) || double.IsNaN(M44);
 			}
+		}
+
+		/// <summary>
+		/// True when no point is divided by its fourth coordinate: the fourth column is (0, 0, 0, 1), or
+		/// all zero, which <see cref="TransformPoint(Vector3)"/> treats alike.
+		/// </summary>
+		public bool IsAffine
+		{
+			get { return M14 == 0.0 && M24 == 0.0 && M34 == 0.0 && (M44 == 1.0 || M44 == 0.0); }
 		}
 
 		public double Determinant
@@ -279,6 +292,47 @@
 			return Rotation(Vector3.E3, direction, Vector3.Zero);
 		}
 
+		/// <summary>
+		/// The perspective of an eye in the origin that looks along -E3 with E2 up. The edges of the
+		/// picture go to -1 and 1 in X1 and X2; the depth X3 goes from 0 at the distance
+		/// <paramref name="near"/> to 1 at the distance <paramref name="far"/>.
+		/// </summary>
+		/// <param name="fieldOfView">The full vertical opening angle in radians, between 0 and π.</param>
+		/// <param name="aspectRatio">The width of the picture divided by its height.</param>
+		/// <param name="near">The distance of the near plane from the eye, greater than 0.</param>
+		/// <param name="far">The distance of the far plane from the eye, greater than near.</param>
+		public static MatrixD3 Perspective(double fieldOfView, double aspectRatio, double near, double far)
+		{
+			double scale = 1.0 / System.Math.Tan(fieldOfView / 2.0);
+			double depth = far / (near - far);
+			return new MatrixD3(
+				scale / aspectRatio, 0, 0, 0,
+				0, scale, 0, 0,
+				0, 0, depth, -1,
+				0, 0, near * depth, 0);
+		}
+
+		/// <summary>
+		/// The perspective of an eye at <paramref name="eye"/> that looks at <paramref name="target"/>.
+		/// The direction <paramref name="up"/> points upwards in the picture; it must not be parallel to
+		/// the line of sight. The other parameters are those of
+		/// <see cref="Perspective(double, double, double, double)"/>.
+		/// </summary>
+		public static MatrixD3 Perspective(Vector3 eye, Vector3 target, Vector3 up,
+			double fieldOfView, double aspectRatio, double near, double far)
+		{
+			// the axes of the picture: to the right, upwards and from the target back to the eye
+			Vector3 back = new Vector3(eye.X1 - target.X1, eye.X2 - target.X2, eye.X3 - target.X3).Normalized;
+			Vector3 right = up.CrossProduct(back).Normalized;
+			Vector3 top = back.CrossProduct(right);
+			var view = new MatrixD3(
+				right.X1, top.X1, back.X1, 0,
+				right.X2, top.X2, back.X2, 0,
+				right.X3, top.X3, back.X3, 0,
+				0, 0, 0, 1);
+			return Translation(-eye) * view * Perspective(fieldOfView, aspectRatio, near, far);
+		}
+
 		public static MatrixD3 Rotation(Quaternion rotation)
 		{
 			double x = rotation.X, y = rotation.Y, z = rotation.Z, w = rotation.W;
@@ -341,6 +395,12 @@
 		/// </summary>
 		public void Translate(Vector3 offset)
 		{
+			if (!IsAffine)
+			{
+				// the offset has to outlast the division by the fourth coordinate
+				Append(Translation(offset));
+				return;
+			}
 			M41 += offset.X1;
 			M42 += offset.X2;
 			M43 += offset.X3;
@@ -368,12 +428,15 @@
 		}
 
 		/// <summary>
-		/// Splits an affine matrix into scale, then rotation, then offset.
+		/// Splits an affine matrix into scale, then rotation, then offset. A factor in M44 is divided out
+		/// first, as it is for points. The elements M14, M24 and M34 of a perspective have no place in
+		/// these parts and are left out.
 		/// </summary>
 		public void Decompose(out Quaternion rotation, out Vector3 scale, out Vector3 offset)
 		{
-			offset = Offset;
-			Vector3 r1 = R1.X123, r2 = R2.X123, r3 = R3.X123;
+			double w = M44 == 0.0 ? 1.0 : M44;
+			offset = Offset / w;
+			Vector3 r1 = R1.X123 / w, r2 = R2.X123 / w, r3 = R3.X123 / w;
 			scale = new Vector3(r1.Norm, r2.Norm, r3.Norm);
 			if (r1.CrossProduct(r2).DotProduct(r3) < 0.0)
 			{
@@ -389,12 +452,17 @@
 
 		#region transforming
 
+		/// <summary>
+		/// The image of <paramref name="point"/>: (point, 1) * M divided by its fourth coordinate. Where
+		/// that is 0 there is no finite image under a perspective, and the first three coordinates come
+		/// back undivided.
+		/// </summary>
 		public Vector3 TransformPoint(Vector3 point)
 		{
 			double x = point.X1 * M11 + point.X2 * M21 + point.X3 * M31 + M41;
 			double y = point.X1 * M12 + point.X2 * M22 + point.X3 * M32 + M42;
 			double z = point.X1 * M13 + point.X2 * M23 + point.X3 * M33 + M43;
-			double w = point.X1 * M14 + point.X2 * M24 + point.X3 * M34 + M44;
+			double w = FourthCoordinate(point);
 			return w == 1.0 || w == 0.0 ? new Vector3(x, y, z) : new Vector3(x / w, y / w, z / w);
 		}
 
@@ -403,6 +471,18 @@
 			point = TransformPoint(point);
 		}
 
+		/// <summary>
+		/// The fourth coordinate of (point, 1) * M, by which the image of the point is divided.
+		/// </summary>
+		private double FourthCoordinate(Vector3 point)
+		{
+			return point.X1 * M14 + point.X2 * M24 + point.X3 * M34 + M44;
+		}
+
+		/// <summary>
+		/// The first three coordinates of (vector, 0) * M. Unless <see cref="IsAffine"/> is true, a
+		/// direction at a point needs <see cref="TransformVector(Vector3, Vector3)"/>.
+		/// </summary>
 		public Vector3 TransformVector(Vector3 vector)
 		{
 			return new Vector3(
@@ -416,10 +496,36 @@
 			vector = TransformVector(vector);
 		}
 
+		/// <summary>
+		/// The image of <paramref name="vector"/> starting at <paramref name="position"/>: the velocity
+		/// of the image of a point that passes the position with the velocity <paramref name="vector"/>.
+		/// For an affine matrix the position makes no difference.
+		/// </summary>
+		public Vector3 TransformVector(Vector3 vector, Vector3 position)
+		{
+			Vector3 image = TransformVector(vector);
+			double w = FourthCoordinate(position);
+			if (IsAffine || w == 0.0)
+			{
+				return image;
+			}
+			double dw = vector.X1 * M14 + vector.X2 * M24 + vector.X3 * M34;
+			Vector3 p = TransformPoint(position);
+			return new Vector3(
+				(image.X1 - p.X1 * dw) / w,
+				(image.X2 - p.X2 * dw) / w,
+				(image.X3 - p.X3 * dw) / w);
+		}
+
+		/// <summary>
+		/// Moves the line through <paramref name="position"/> along <paramref name="direction"/> to its
+		/// image, also under a perspective.
+		/// </summary>
 		public void TransformLine(ref Vector3 position, ref Vector3 direction)
 		{
+			// the direction needs the position from before the transformation
+			direction = TransformVector(direction, position);
 			position = TransformPoint(position);
-			direction = TransformVector(direction);
 		}
 
 		public void TransformPoints(IList<Vector3> points)
@@ -428,6 +534,32 @@
 			{
 				points[i] = TransformPoint(points[i]);
 			}
+		}
+
+		/// <summary>
+		/// Moves the plane through <paramref name="position"/> with the normal <paramref name="normal"/>
+		/// to its image. The new normal has the length 1, is perpendicular to the image also under uneven
+		/// scaling or a perspective, and points to the image of the side it pointed to before. A singular
+		/// matrix gives no usable normal.
+		/// </summary>
+		public void TransformPlane(ref Vector3 position, ref Vector3 normal)
+		{
+			MatrixD3 inverse = this;
+			if (IsAffine)
+			{
+				// an all-zero fourth column acts like (0, 0, 0, 1) but could not be inverted
+				inverse.M44 = 1.0;
+			}
+			inverse.Invert();
+
+			// the plane is the column (normal, d); a negative fourth coordinate swaps its sides
+			double d = -normal.DotProduct(position);
+			double sign = FourthCoordinate(position) < 0.0 ? -1.0 : 1.0;
+			normal = new Vector3(
+				sign * (inverse.M11 * normal.X1 + inverse.M12 * normal.X2 + inverse.M13 * normal.X3 + inverse.M14 * d),
+				sign * (inverse.M21 * normal.X1 + inverse.M22 * normal.X2 + inverse.M23 * normal.X3 + inverse.M24 * d),
+				sign * (inverse.M31 * normal.X1 + inverse.M32 * normal.X2 + inverse.M33 * normal.X3 + inverse.M34 * d)).Normalized;
+			position = TransformPoint(position);
 		}
 
 		#endregion
